Every matched instruction record prints the heading and reserves both field lines in the note, even when one or both fields are blank. Blank fields should leave no gap, and a record with no instructions should print nothing, so clients never see a heading over empty space.

The report lays out a heading and two instruction fields, each on its own line, in a 0.65-inch band that prints for each matched record. Nothing in the constructor reacts to what a record holds, since it only calls InitializeComponent. A record with nothing to say therefore still gets the heading and the full band, and a record with only deposit instructions gets an empty line between the heading and its text.

I want the layout decided per record, once the field values are bound, and the detail section's Format event is the place for that. Filtering the records would drop the fully blank ones but could not close the gap in a half-filled one. I could also leave it to the caller, but NotaHonorarioDetalhes only creates this report and sets ModeloAUtilizar, and it should not need to know about blank fields. Subscribing in the constructor keeps that calling code unchanged and puts the hook next to the handler.

Two layouts are enough. With both fields filled, txtParaRecebimento sits at 0.42 and the band is 0.65 high. Otherwise it moves up to 0.22 and the band drops to 0.45. Moving it also when it is the empty one keeps its box from hanging below the shorter band. Properties set while formatting one record should carry over to the next, so the handler assigns visibility, position and height every time, never only in the blank case. Text made only of spaces or line breaks counts as blank, because XML content can easily carry those, and a null text is treated the same way.

Take a record with an empty PARAPAGAMENTO and "Banco 001" in PARARECEBIMENTO. Today it takes the 0.65-inch band with a hole under the heading; with the handler the text comes directly below the heading in a 0.45-inch band. A record with both empty prints a bare heading today and nothing afterwards. A test should run a blank record, a half-filled one and a full one in sequence, and check that the full one still gets both lines and the 0.65-inch band. The opening comment has to mention the shorter band and the skipped records too.

@@ -1,6 +1,7 @@
 /*
  * Lays out a bold heading and the two instruction fields, each on its own line, in a 0.65-inch
- * detail band printed for each matched record; the page header and footer have zero height, so
+ * detail band printed for each matched record that has any instruction, or a 0.45-inch one when
+ * only one field is filled; the page header and footer have zero height, so
  * only that band prints.
  */
 namespace LawOfficeUserInterface.FinanceiroMoney.Relatorios.NotaDeHonorarios
@@ -26,6 +27,26 @@
 		public NotaHonorarioInstrucoes()
 		{
 			InitializeComponent();
+			this.detail.Format += new System.EventHandler(this.detail_Format);
+		}
+
+		/// <summary>
+		/// Fecha o espaço do campo vazio e omite o registro sem nenhuma instrução.
+		/// </summary>
+		private void detail_Format( object sender, System.EventArgs e )
+		{
+			bool temPagamento = TemTexto(this.txtParaPagamento);
+			bool temRecebimento = TemTexto(this.txtParaRecebimento);
+
+			// Os valores persistem entre registros, por isso são atribuídos sempre.
+			this.detail.Visible = temPagamento || temRecebimento;
+			this.txtParaRecebimento.Top = temPagamento && temRecebimento ? 0.42F : 0.22F;
+			this.detail.Height = temPagamento && temRecebimento ? 0.65F : 0.45F;
+		}
+
+		private static bool TemTexto( DataDynamics.ActiveReports.TextBox campo )
+		{
+			return campo.Text != null && campo.Text.Trim().Length > 0;
 		}
 
 		protected override void Dispose( bool disposing )
